The test for a card that cannot beat does not always try such a card. When the dealt hand has every card able to beat, the scripted input falls back to typing 0 a second time. The test still passes, but no losing card is ever played. The test should always play a real card that cannot beat, whatever hand is dealt.

Misses drives CardThatCannotBeatChangesNothingAndTheNextNumberIsRead. It records the hand, types 0, records the hand again, then types Enumerable.Range(1, 7).FirstOrDefault(card => !Beats(card)) and records the hand once more. Its own comments admit the gap: when all seven cards beat, FirstOrDefault gives 0, so the second move repeats the first. In that hand the test only checks that 0 twice changes nothing. The case in the test's name, a card of another suit or of no higher rank, is never played, yet the test reports success.

The file already has a way to get a suitable hand. BeatOnce types 8, a number over 7, to deal anew until some card beats. Misses can do the mirror of that. While every card beats, which is Enumerable.Range(1, 7).All(Beats), it types 8 and records the hand before each deal. Only then does it type 0 and the miss. A new deal is a move that is sure to change nothing in the counters here. s goes back to 0, but nothing has been won yet, so all three counters are still 0, and the final check of { 0, 0, 0 } stays valid. I could change the test to skip or return early in that hand, but then the behaviour would still go unchecked at random. Dealing anew makes every run exercise it.

The deals change what the assertions can assume. Each MoveNext still records one hand before it yields or ends, so seen.Count still equals the number of times Read asked. With k deals that is k + 3, not always 3. The test will therefore compare player.Asked with seen.Count, which is exactly 3 in the usual hand, just as before. It will compare the last three recorded hands, from seen.Count - 3 onward, rather than indices 0 to 2. Those are the hands before the 0, after the 0 and after the miss. The earlier entries are the discarded deals, which are meant to differ.

I keep FirstOrDefault for the miss rather than First. After the deals, the hand at the 0 has a card that cannot beat, and 0 should leave the hand alone, so a non-zero card is found. If 0 wrongly changed the hand, First could throw InvalidOperationException from inside Read. That would surface as a confusing wrong-exception failure from Assert.Throws. With FirstOrDefault the test goes on, and the hand comparisons report the real fault. The comment on that line and the comment above Misses have to say this instead of describing the all-beating fallback.

Two example hands. When card 2 is the first card that cannot beat and no deal is needed, the moves are 0 and 2 under both the present and the new lines. Asked is 3, seen has three hands, and first is 0. When all seven cards beat at the start, the present lines type 0 and 0 and pass without testing a miss. The new lines type 8, then 0 on the fresh hand, then a card such as 3 that cannot beat. Asked and seen.Count are then both 4, and hands 1 to 3 must match.

@@ -73,12 +73,17 @@
       Assert.Equal(new[] { 1, 1, 1 }, Counters());
     }
 
-    // 0, then a card of another suit or of no higher rank (0 again in the rare hand where every card beats).
+    // Deals anew (a number over 7) while every card beats, then 0, then a card of another suit or of
+    // no higher rank. Each request records the hand first, so seen has one hand per request.
     static IEnumerable<int> Misses(List<int[]> seen) {
+      while (Enumerable.Range(1, 7).All(Beats)) {
+        seen.Add(Hand());
+        yield return 8;
+      }
       seen.Add(Hand());
       yield return 0;
       seen.Add(Hand());
-      // FirstOrDefault gives 0 when every card beats.
+      // FirstOrDefault gives 0 only if the 0 changed the hand, which the checks on seen then catch.
       yield return Enumerable.Range(1, 7).FirstOrDefault(card => !Beats(card));
       seen.Add(Hand());
     }
@@ -88,9 +93,11 @@
       var seen = new List<int[]>();
       var player = new Player(Misses(seen));
       Play(player);
-      Assert.Equal(3, player.Asked);
-      Assert.Equal(seen[0], seen[1]);
-      Assert.Equal(seen[0], seen[2]);
+      // Any new deals come first; the last three hands are before the 0, after it and after the miss.
+      int first = seen.Count - 3;
+      Assert.Equal(seen.Count, player.Asked);
+      Assert.Equal(seen[first], seen[first + 1]);
+      Assert.Equal(seen[first], seen[first + 2]);
       Assert.Equal(new[] { 0, 0, 0 }, Counters());
     }
 
